Opening the shop always lands on the weapons tab, even when the player was browsing perks just before closing it. Add an inspector option to reopen the shop on the last viewed tab. The active tab should be tracked directly instead of being guessed from a button's colour.

Right now `Show` activates the shop and unconditionally calls `ShowWeapons`, so the tab the player left is forgotten. `LobbyController` hooks its shop button straight to `Show`, so every reopen rebuilds the weapons grid. There is also no real record of the active tab. As the header comment says, `Refresh` works it out by comparing the weapons tab button's `Image` colour with `highlightColor`.

I want a serialized `rememberLastTab` option, plus a private `perksTabActive` flag. `ShowWeapons` clears the flag and `ShowPerks` sets it. `Show` then opens perks only when the option is on and the flag is set, and weapons otherwise. Both fields default to false, so an existing scene keeps today's behaviour.

I could reuse the colour check in `Show` instead of adding a field. That check is fragile, though. Before the first `Show`, the button colours are whatever the scene was authored with. And if `highlightColor` equals `defaultColor`, the two tabs cannot be told apart. The flag has neither problem, so `Refresh` should read it as well. `ItemPlaceController` calls `Refresh` after a purchase, and that rebuild should stay on the tab being viewed. Whenever the two colours differ, the flag and the colour check give the same answer, so `Refresh` behaves as before. When the colours are equal, the old code always rebuilt weapons; it now rebuilds the tab that was actually shown. The header comment says the tab is kept in no field, so it has to be rewritten.

Example: with `rememberLastTab` on, the player opens the shop, clicks the perks tab, closes and reopens. Today that gives the weapons grid with the weapons button highlighted. With the change it gives the perks grid with the perks button highlighted. With the option off, the same sequence reopens on weapons in both versions.

A test should pin three things: the default reopen lands on weapons, an enabled reopen restores perks, and `Refresh` while perks is showing rebuilds perks. `Hide` needs no change, since deactivating the object leaves the flag intact.

@@ -1,8 +1,8 @@
 /*
  * Shows the shop as a vertical grid of item places, with one tab for primary and secondary weapons
  * and one for perks. Each tab switch destroys the current grid, rebuilds it from ItemDatabase,
- * then resizes the container and toggles the vertical scrollbar. Which tab is active is kept in no
- * field; Refresh infers it from the weapons tab button's colour.
+ * then resizes the container and toggles the vertical scrollbar. The active tab is kept in
+ * perksTabActive; Refresh rebuilds that tab, and Show reopens it when rememberLastTab is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,11 +18,15 @@
     [SerializeField] private Scrollbar scrollbarV;
     [SerializeField] private ItemPlaceController itemPlaceController;
     [SerializeField] private Color highlightColor;
+    // When set, Show reopens the tab that was active when the shop was last closed instead of
+    // always starting on weapons.
+    [SerializeField] private bool rememberLastTab;
 
     private RectTransform containerParent;
     private int columnsCount;
     private Vector2 cellSize;
     private Color defaultColor;
+    private bool perksTabActive;
 
     private void Awake()
     {
@@ -46,7 +50,14 @@
     public void Show()
     {
         gameObject.SetActive(true);
-        ShowWeapons();
+        if (rememberLastTab && perksTabActive)
+        {
+            ShowPerks();
+        }
+        else
+        {
+            ShowWeapons();
+        }
     }
 
     public void Hide()
@@ -58,12 +69,14 @@
     {
         Initialize(Singleton<ItemDatabase>.Instance.GetItemsByType(ItemType.PRIMARY_WEAPON, ItemType.SECONDARY_WEAPON));
         HighlightWeaponsTab();
+        perksTabActive = false;
     }
 
     private void ShowPerks()
     {
         Initialize(Singleton<ItemDatabase>.Instance.GetItemsByType(ItemType.PERK));
         HighlightPerksTab();
+        perksTabActive = true;
     }
 
     private void Initialize(List<Item> items)
@@ -137,9 +150,8 @@
         {
             return;
         }
-        // While hidden, Refresh does nothing; otherwise it rebuilds the weapons tab when that
-        // button carries the highlight colour, and the perks tab in every other case.
-        if (weaponsTabButton.GetComponent<Image>().color == highlightColor)
+        // While hidden, Refresh does nothing; otherwise it rebuilds whichever tab was shown last.
+        if (!perksTabActive)
         {
             ShowWeapons();
         }
